The gateway's round-robin scan list loses its place when it is edited. After the list is cleared and refilled, the first scan starts partway through the new ids instead of at the first one. Removing an id that was already handed out in the current pass makes the next id be skipped. Callers rotate through nodes with this list, so scans should stay fair: clearing should start over, and removing an id should skip nothing.

The scan list is a `List<UInt16>` plus a cursor, `ScanNodelistIdx`. `GetCurrentScanNodeId` hands out the entry at the cursor with a post-increment and wraps to 0 once the cursor reaches `Count`. The cursor's own comment admits that `ClearScanNodelist` and `RemoveScanNode` never touch it. The only repair is the wrap in `GetCurrentScanNodeId`, and that only helps when the cursor has run past the end. A stale cursor that still lies inside the list is used as it is.

Take clearing first. With ids [1, 2, 3], two calls return 1 and 2 and leave the cursor at 2. If the list is cleared and refilled with [10, 20, 30], the next call returns 30, because 2 is still a valid index. A rebuilt list should start a fresh rotation at 10. Resetting the cursor to 0 inside `ClearScanNodelist` fixes this.

Removal is subtler. `List.Remove` shifts every later entry down one slot, but the cursor keeps pointing at the old position. With [5, 7, 9] and two calls made (5, then 7), the cursor is 2 and 9 is due next. Removing 5 today leaves [7, 9] with the cursor at 2. That equals `Count`, so it wraps to 0 and the call returns 7, which skips 9 for a whole pass. I want the cursor to follow the id that was due. So I find the position with `IndexOf`, remove with `RemoveAt`, and step the cursor back by one when the removed position is below it. In the example the cursor becomes 1 and the next call returns 9.

Edge cases. If the removed id sits exactly at the cursor, it was the one due next. The entry that slides into its slot is now due, so the cursor must stay put, which the strict `pos < ScanNodelistIdx` test gives. If it was the last entry, the cursor then equals `Count` and the existing wrap in `GetCurrentScanNodeId` sends it back to 0, as it should. Removing an id that is not in the list returns false and changes nothing, as `List.Remove` did. `IndexOf` finds the first occurrence, just as `List.Remove` removes the first occurrence, so a list with duplicate ids loses the same entry as before. The method's return value and the list contents after the call do not change. Only the cursor behaves differently.

Resetting the cursor on every removal would be simpler, but it restarts the rotation at the head each time. Nodes near the front would then be favoured whenever the list changes often. Adjusting the cursor keeps the rotation fair. The comment on `ScanNodelistIdx` needs rewriting, because it now states the opposite of what Clear and Remove do. Tests should cover three cases: clear then refill returns the first new id; removing an id before the cursor returns the id that was due (9 in the example); removing the id at the cursor returns the one that slid into its place.

@@ -55,13 +55,15 @@
         #region scanlist
         private List<UInt16> ScanNodelist = new List<UInt16>();
         /// <summary>
-        /// Position of the next id to hand out; Clear and Remove leave it alone, so
-        /// GetCurrentScanNodeId resets it to 0 once it runs past the end.
+        /// Position of the next id to hand out. Clear resets it to 0 and Remove moves it back when
+        /// an id before it is taken out, so the rotation continues with the id that was due next;
+        /// GetCurrentScanNodeId still resets it to 0 once it runs past the end.
         /// </summary>
         private int ScanNodelistIdx = 0;
         public void ClearScanNodelist()
         {
             ScanNodelist.Clear();
+            ScanNodelistIdx = 0;
         }
 
         public void AddScanNode(UInt16 nodeId)
@@ -71,7 +73,15 @@
 
         public bool RemoveScanNode(UInt16 nodeId)
         {
-            return ScanNodelist.Remove(nodeId);
+            int pos = ScanNodelist.IndexOf(nodeId);
+            if (pos < 0) return false;
+            ScanNodelist.RemoveAt(pos);
+            // Entries after pos move down one slot; keep the index on the id that was due next.
+            if (pos < ScanNodelistIdx)
+            {
+                ScanNodelistIdx--;
+            }
+            return true;
         }
 
         public UInt16 GetCurrentScanNodeId()
